Working out in the gym never leads to anything unexpected: the only random event in the day is the fight offer, and it can only follow a talk with the inmates. A workout should sometimes lead to a challenge to fight too, with the same texts and answers but at half the talk offer's chance. The talk offer, its chance and its tutorial should stay as they are.

RandomEvents receives a single action, talk, and builds a single event, fight_offer, under Random_Events/character0. It gives that event a baseChance of 30f and ends by putting a RandomEventController on talk with the event in its randomEventList. Nothing else passes through this method, so a player who trains instead of talking never meets a surprise. The building of the event and its attachment to an action sit in one body, with the name and the chance written in, and that is why a second source cannot simply be named.

The shortest route would be to put the same fight event in a second controller on gym. But baseChance lives on the event and not on the controller, so a shared event would force one chance on both actions. I want the gym to be the rarer source, because a workout already costs health. So each action gets an event of its own, built by one method that takes the name and the chance, while a small helper does the attaching. Copying the whole body for the gym would also work, but the two fights could then drift apart.

The names need care. Tutorials finds the talk event by its full path, so fight_offer must keep its name and stay under character0. The new event is called gym_challenge and sits beside it, which leaves that path leading to the same object. The chance tutorial therefore remains tied to the talk event; a player whose first random fight comes from the gym does not get it there. I accept that, since the task leaves the tutorial alone. The description key stays EVENT_FIGHT_OFFER for both events, and the answers keep their names, so no new text keys are needed.

With talk, the present lines give a controller holding fight_offer with baseChance 30, and the new lines give exactly that again. With gym, the present lines add no RandomEventController at all; the new lines add one whose list holds gym_challenge with baseChance 15. Accepting takes 30 in either case, because both events go through the same Act call for fight_accept. The value is probably a percentage, which would make the gym half as likely to lead to a fight as a talk.

A test should build the scene and check that talk and gym each carry one RandomEventController with one event, that the chances are 30 and 15, and that the fight_offer path still resolves to the event on talk. It should also check that each event lists its own accept and refuse, in that order, and that the two events share no action objects. It still has to be checked that nothing elsewhere, such as saved state, identifies an action by its bare name, since fight_accept and fight_refuse now exist twice under different parents.

@@ -375,8 +375,9 @@
             Blank.Set(reset, "counter", workouts);
 
             // The fight offer's RandomEventController is attached to talk, the action that both
-            // the morning and the evening slots list.
-            RandomEvents(events.transform, talk);
+            // the morning and the evening slots list. The gym challenge's is attached to gym, which
+            // only the morning slot lists.
+            RandomEvents(events.transform, talk, gym);
             Transform slots = events.transform;
             // GeneralEventList receives the slot GameObjects in day order, morning first. The
             // shell-game opener is made inline because only the evening slot lists it.
@@ -411,18 +412,35 @@
             return action;
         }
 
-        /// <summary>Random events: talking to the inmates may lead to a fight offer.</summary>
-        static void RandomEvents(Transform events, Action talk)
-        {
-            // The event's path is EventManager/Random_Events/character0/fight_offer, which
-            // Tutorials finds so it can attach the chance tutorial.
+        /// <summary>Random events: talking to the inmates may lead to a fight offer, a workout to a challenge.</summary>
+        static void RandomEvents(Transform events, Action talk, Action gym)
+        {
+            // The talk event's path is EventManager/Random_Events/character0/fight_offer, which
+            // Tutorials finds so it can attach the chance tutorial. The gym's event sits beside it
+            // under its own name, so that path leads to the talk event only.
             Transform random = Blank.Object("Random_Events", events).transform;
             Transform character = Blank.Object("character0", random).transform;
-            GeneralEvent fight = Blank.Object("fight_offer", character, typeof(GeneralEvent), typeof(ActionListController)).GetComponent<GeneralEvent>();
+            MayLeadTo(talk, FightEvent(character, "fight_offer", 30f));
+            // The gym has half the chance of a talk, since the workout already costs health.
+            MayLeadTo(gym, FightEvent(character, "gym_challenge", 15f));
+        }
+
+        /// <summary>Lists the event among the random events that the action may lead to.</summary>
+        static void MayLeadTo(Action action, GeneralEvent randomEvent)
+        {
+            RandomEventController controller = action.gameObject.AddComponent<RandomEventController>();
+            controller.randomEventList.Add(randomEvent);
+        }
+
+        /// <summary>A fight the player may accept or refuse, under its own object name and with its own chance.</summary>
+        static GeneralEvent FightEvent(Transform character, string name, float chance)
+        {
+            GeneralEvent fight = Blank.Object(name, character, typeof(GeneralEvent), typeof(ActionListController)).GetComponent<GeneralEvent>();
+            // The text key does not follow the object's name: every fight event shares it.
             fight.description_id = "EVENT_FIGHT_OFFER";
-            // baseChance is set as a float, 30f. The answers are children of the event object
-            // itself.
-            Blank.Set(fight, "baseChance", 30f);
+            // baseChance is set as a float. The answers are children of the event object itself,
+            // so each event has its own pair.
+            Blank.Set(fight, "baseChance", chance);
             Transform answers = fight.transform;
             Action accept = Act(answers, "fight_accept", 30);
             accept.color = Action.ActionColor.Accept;
@@ -435,8 +453,7 @@
             Out(refuse, "fight_refuse", P("inmate_rep", -3));
             // accept is added before refuse, so it is the event's first answer.
             fight.GetComponent<ActionListController>().actions.AddRange(new[] { accept, refuse });
-            RandomEventController controller = talk.gameObject.AddComponent<RandomEventController>();
-            controller.randomEventList.Add(fight);
+            return fight;
         }
 
         /// <summary>A story line: after the library, find a spoon; with a spoon, dig.</summary>
